After a `look DX DY` command, the mouse never stops moving. The delta stays set after its one frame. Every later `hold`, `press` or `wait` keeps feeding that same movement to the game. A written play-through that looks once and then walks or waits keeps turning the camera the whole time, and the player ends up facing somewhere the script never asked for.

Each command's input should last only for that command's own frames. Mouse movement from `look` should be gone by the next command, just as held keys already are. The usage summary at the top of the file should state that `look` moves the mouse for one frame.

Input reaches the game through two pieces of shared state on `Host`: the `Held` set of keys and the `MouseDelta` vector. `Run` handles keys with care. `hold` unions the keys in, steps the frames and then calls `Host.Held.Clear()`, and `press` does the same for one frame. `look` is different. It assigns `Host.MouseDelta = new Vector2(dx, dy)`, steps one frame and returns without resetting anything.

`Host.Step` probably does not zero the delta itself, since this file clears `Held` by hand and nothing comparable happens for the mouse. So the delta stays in place for every frame stepped after it. Any later command runs with the camera still being pushed by the last `look`.

Take the input `look 30 0` followed by `wait 1`. With one frame at 1/60 s, `TrySeconds` turns "1" into `Math.Round(1 / FrameTime)`, which is 60 frames. Today the `look` frame sees a delta of (30, 0), and then all 60 `wait` frames see (30, 0) as well, so the view turns 61 times instead of once. If `hold W 2` comes next, its 120 frames also keep turning. A second `look 0 0` is the only way to stop it, and nobody writing a script would expect to need that. After the fix, the `look` frame sees (30, 0) and the 60 `wait` frames see (0, 0).

The smallest fix is to add `Host.MouseDelta = ...` back to zero after `Step(1)` in the `look` case. That would work, but it keeps the same pattern that caused the bug: every case has to remember to undo its own part of the shared input state, and the next command added to the switch can forget it again. I would rather have one stepping routine take the whole input for a command: the keys to hold, the mouse movement and the frame count. It applies the input, steps, and then releases both the keys and the mouse. Each case in `Run` then states its input in a single call. `hold` passes its keys with no movement, `press` its one key, `look` no keys with the delta for one frame, and `wait` nothing at all.

Because releasing happens in exactly one place, no case can leave state behind. The existing `Step(int frames)` becomes this three-argument routine. It is private and only called from `Run`, so no other code depends on its shape.

Behaviour for `hold` and `press` stays as it is: the same keys are held for the same number of frames and then cleared. For an empty key list I pass `Array.Empty<KeyCode>()` rather than null, so `UnionWith` needs no special case. For "no movement" I build `new Vector2(0f, 0f)`, because the constructor is already used here and I don't want to assume the vector type offers a zero constant. In the routine a mouse delta would apply to every frame stepped. Only `look` passes a non-zero one, and it always asks for one frame, so one `look` still means one frame of movement.

There are a few edge cases. `wait 0` and `hold W 0` step zero frames, and after them the inputs are still left released, which is correct. A `look` that comes right after a `hold` starts with `Held` empty, as it does today. A failing step throws out of `Main` anyway, so there is no point guarding the release with `finally`. Parsing, the usage message and the status line don't change.

The summary comment lists `look DX DY` without saying how long it lasts, and the bug comes from exactly that kind of open question. It should say that the movement applies to a single frame.

A test should run `look 30 0` followed by `wait 1` and check that the view turned only once. A second test should run `look`, then `hold W 1`, and check that the walk follows the direction the camera faced after the single look. It should also confirm that `Host.MouseDelta` reads zero and `Host.Held` is empty after every kind of command.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Loads Level 1 and plays it from commands typed one a line, stepping frames at a fixed 1/60 s:
-/// hold KEYS SECONDS, press KEY, look DX DY, wait SECONDS. The game's log lines are printed as they
-/// come, and after each command one status line.
+/// hold KEYS SECONDS, press KEY, look DX DY, wait SECONDS. A look moves the mouse by DX, DY for one
+/// frame only; no command's keys or mouse movement carry over into the next command. The game's log
+/// lines are printed as they come, and after each command one status line.
 /// </summary>
 public static class Program
 {
@@ -39,30 +40,33 @@
         switch (words[0])
         {
             case "hold" when words.Length == 3 && TryKeys(words[1], out KeyCode[] keys) && TrySeconds(words[2], out int frames):
-                Host.Held.UnionWith(keys);
-                Step(frames);
-                Host.Held.Clear();
+                Step(frames, keys, new Vector2(0f, 0f));
                 return true;
             case "press" when words.Length == 2 && TryKeys(words[1], out KeyCode[] key) && key.Length == 1:
-                Host.Held.Add(key[0]);
-                Step(1);
-                Host.Held.Clear();
+                Step(1, key, new Vector2(0f, 0f));
                 return true;
             case "look" when words.Length == 3 && TryNumber(words[1], out float dx) && TryNumber(words[2], out float dy):
-                Host.MouseDelta = new Vector2(dx, dy);
-                Step(1);
+                Step(1, Array.Empty<KeyCode>(), new Vector2(dx, dy));
                 return true;
             case "wait" when words.Length == 2 && TrySeconds(words[1], out int waitFrames):
-                Step(waitFrames);
+                Step(waitFrames, Array.Empty<KeyCode>(), new Vector2(0f, 0f));
                 return true;
             default:
                 return false;
         }
     }
 
-    private static void Step(int frames)
+    /// <summary>
+    /// Steps the given frames with exactly these keys held and this mouse movement, then lets go of
+    /// both, so that no input of one command runs on into the next.
+    /// </summary>
+    private static void Step(int frames, KeyCode[] keys, Vector2 mouseDelta)
     {
+        Host.Held.UnionWith(keys);
+        Host.MouseDelta = mouseDelta;
         for (int i = 0; i < frames; i++) Host.Step(FrameTime);
+        Host.Held.Clear();
+        Host.MouseDelta = new Vector2(0f, 0f);
     }
 
     private static bool TryKeys(string text, out KeyCode[] keys)
